The summary screen's right menu always shows the mirror switch section, even when mirror access means nothing for the controller being viewed. Users then see a switch that changes a setting with no effect on that screen. The summary screen needs a way to say whether the mirror option applies. When it does not, the menu should offer only the Refresh row. If that changes while the screen is open, the menu should update without the stored mirror setting being touched or reported as changed. Existing callers that do not say anything should keep today's menu exactly.

At present `InitializeOptionsMenu` always builds two sections: a toggle section holding `mMirrorRow`, and a plain section holding the single Refresh row from `CreateOptionsMenu`. It assigns both to `ListItems` in that fixed order. The menu has no notion of whether mirroring is meaningful. The only inputs are the parent fragment and the initial mirror state passed to the constructor. The one known caller is the summary fragment, which passes `mController.Settings.UseMirrorAccess` as the starting state. Whether the switch should exist at all is never decided anywhere.

What I want is a single availability flag owned by this menu. It defaults to "available", so the current two-section layout stays the default. The summary fragment can either pass the flag at construction or flip it later. When the flag is off, the mirror section is not built, and the menu consists of the options section alone.

The default has to hold for every constructor, including the parameterless one that Android uses when it recreates a fragment. For that reason I give the backing field an initializer of `true` rather than setting it in a constructor body. The existing two-argument constructor then chains to a new three-argument one with `true`. The caller's `new ServiceAccessSummaryRightMenuFragment(this, mController.Settings.UseMirrorAccess)` compiles unchanged and produces the same two sections it gets today. The new constructor writes both backing fields directly, as the existing one already does for `mMirrorEnabled`, so construction raises no `RightMenuMirrorSwitchValueChanged`.

I considered deciding availability inside `InitializeOptionsMenu` from something on the parent. That would tie the menu to parent internals I would have to reach through `mParent`, and it could not react to a later change. A second alternative was to keep the mirror section and just disable the row. That leaves a dead control and a header with nothing usable under it. A plain boolean property on the menu is the least coupled choice. The parent already hands this fragment its state through the constructor, so the flag follows the same path.

Changing the flag after the menu exists needs the sections rebuilt. To avoid duplicating the construction code, I split `InitializeOptionsMenu` into one helper that builds the mirror section, one that builds the options section, and one that assembles the list in screen order. `InitializeOptionsMenu` then only assigns that list to `ListItems` and records that the menu has been built. The bodies of the two section builders keep the existing details. The toggle row takes its checked state from `MirrorEnabled`, is kept in `mMirrorRow`, and both sections carry the `RightMenu_Header_Options` header. The mirror section subscribes `HandleRowCheckedChanged` and the options section subscribes `HandleRowClicked`.

The property setter follows the pattern of `MirrorEnabled`: assigning the current value does nothing. On a real change it stores the value, and only if the menu has already been initialized does it rebuild `ListItems` and call `NotifyDataSetChanged`. The guard matters. The base class probably calls `InitializeOptionsMenu` during its own setup, and setting the flag before that should only affect what the first build produces. Rebuilding early would be wasted work, and calling `NotifyDataSetChanged` before there is anything to notify may not be safe. A private `mMenuInitialized` field tracks this. I use my own flag rather than inspecting `ListItems`, because I would rather not depend on the base property's getter semantics.

The setter deliberately does not touch `MirrorEnabled` and raises no event. Hiding the switch is a presentation decision. The stored mirror setting the summary fragment keeps in `HandleMirrorChange` must not flip just because the switch went away. When availability comes back, the rebuilt toggle row starts from the unchanged `MirrorEnabled`, so it shows the same state it had before being hidden.

While the section is hidden, `mMirrorRow` would otherwise still point at a row that is no longer in any list. I set it to null in that case and say so on the field, so anything later reading it knows null means "no mirror section". Nothing in the visible code dereferences `mMirrorRow` after construction, so this cannot break an existing path.

`HandleRowCheckedChanged` gets one extra condition: a Mirror toggle only sets `MirrorEnabled` while the option is available. A row view from the old list may still be on screen between the rebuild and the adapter redraw, and a tap there should not change a setting the screen no longer offers. The menu still closes in that case, as it does for every toggle today. `HandleRowClicked` needs no change, because the Refresh row is present in both layouts.

Here is an example with the existing caller passing `true` for the mirror state. Before and after, `ListItems` holds the toggle section with one checked Mirror row, followed by the options section with Refresh. Toggling the row off sets `MirrorEnabled` to false, calls `NotifyDataSetChanged`, raises the event with `false`, and closes the menu. That is exactly as today.

Now a new case: construction with the mirror state `true` and availability `false`. `ListItems` holds only the options section, `mMirrorRow` is null, and `MirrorEnabled` still reads `true`. If the parent later sets the availability to `true`, the list is rebuilt as two sections. The new Mirror row starts checked because `MirrorEnabled` is still `true`, `NotifyDataSetChanged` runs once, and no mirror event is raised. Setting availability to `true` again at that point does nothing at all.

The file's header comment currently says the menu always has one mirror section and one Refresh section. The comment about list order says the toggle section always comes first. Both become false, so I rewrite them to describe the conditional section and the rebuild. I keep the remark that the summary fragment stores the mirror value through the change event, since that still holds.

A test should pin down four things. First, the two-argument constructor yields two sections with the Mirror row first. Second, availability `false` yields a single section whose only row is Refresh. Third, flipping availability after initialization changes the section count without raising `RightMenuMirrorSwitchValueChanged` and without changing `MirrorEnabled`. Fourth, a Mirror checked-change delivered while unavailable leaves `MirrorEnabled` as it was. It is also worth checking that setting availability before initialization does not call `NotifyDataSetChanged`, and that the first build then reflects the value that was set.

@@ -1,7 +1,9 @@
 /*
  * Builds the right-side menu of the controller summary screen, with one section for a mirror
- * toggle and one for a Refresh row. InitializeOptionsMenu creates both sections and connects their
- * events. Toggling the mirror row sets MirrorEnabled, which raises
+ * toggle and one for a Refresh row. The mirror section is shown only while MirrorAvailable is true;
+ * when it is false the menu holds the Refresh section alone. InitializeOptionsMenu creates the
+ * sections and connects their events, and changing MirrorAvailable afterwards rebuilds them.
+ * Toggling the mirror row sets MirrorEnabled, which raises
  * RightMenuMirrorSwitchValueChanged for the summary fragment to store. Refresh calls the parent
  * fragment's manual reload. Either action then closes the right menu of the current activity.
  */
@@ -35,6 +37,7 @@
 
         private ServiceAccessSummaryFragment mParent;
 
+        // Null while the mirror section is hidden because MirrorAvailable is false.
         private RightMenuRowToggleInfo<Options> mMirrorRow;
 
         private bool mMirrorEnabled;
@@ -58,6 +61,34 @@
             }
         }
 
+        private bool mMenuInitialized;
+
+        private bool mMirrorAvailable = true;
+
+        /// <summary>
+        /// Whether the mirror toggle section is offered at all. Defaults to true. Changing it after
+        /// the menu has been built rebuilds the sections; MirrorEnabled keeps its value either way
+        /// and no change event is raised.
+        /// </summary>
+        public bool MirrorAvailable
+        {
+            get { return mMirrorAvailable; }
+            set
+            {
+                if (mMirrorAvailable != value)
+                {
+                    mMirrorAvailable = value;
+
+                    // Before InitializeOptionsMenu has run, the first build picks up the new value.
+                    if (mMenuInitialized)
+                    {
+                        ListItems = CreateSections();
+                        NotifyDataSetChanged();
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -73,9 +104,19 @@
         /// event.
         /// </summary>
         public ServiceAccessSummaryRightMenuFragment(ServiceAccessSummaryFragment parent,bool isMirror)
+            : this(parent, isMirror, true)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but also decides whether the mirror section is shown.
+        /// Both fields are set directly, so no change event is raised.
+        /// </summary>
+        public ServiceAccessSummaryRightMenuFragment(ServiceAccessSummaryFragment parent, bool isMirror, bool isMirrorAvailable)
         {
             mParent = parent;
-            mMirrorEnabled =isMirror;
+            mMirrorEnabled = isMirror;
+            mMirrorAvailable = isMirrorAvailable;
         }
 
         #endregion
@@ -96,6 +137,33 @@
         #endregion
 
         protected override void InitializeOptionsMenu()
+        {
+            ListItems = CreateSections();
+            mMenuInitialized = true;
+        }
+
+        /// <summary>
+        /// The list order sets the screen order: the toggle section first when MirrorAvailable is
+        /// true, then the options section, which is always present.
+        /// </summary>
+        private List<IListItem> CreateSections()
+        {
+            var sections = new List<IListItem>();
+
+            if (MirrorAvailable)
+            {
+                sections.Add(CreateMirrorSection());
+            }
+            else
+            {
+                mMirrorRow = null;
+            }
+
+            sections.Add(CreateOptionsSection());
+            return sections;
+        }
+
+        private ServiceAccessRemoteRightMenuToggleItem CreateMirrorSection()
         {
             var commands = new List<RightMenuRowToggleInfo<Options>>();
 
@@ -113,6 +181,11 @@
             };
             mirrorCommands.RowCheckedChanged += HandleRowCheckedChanged;
 
+            return mirrorCommands;
+        }
+
+        private ServiceAccessRightMenuNormalRowItem CreateOptionsSection()
+        {
             var optionsCommands = new ServiceAccessRightMenuNormalRowItem()
             {
                 Header = VELSANIA.Core.Resources.Strings.Strings.RightMenu_Header_Options,
@@ -121,9 +194,7 @@
 
             optionsCommands.RowClicked += HandleRowClicked;
 
-            // The list order sets the screen order: the toggle section first, then the options
-            // section.
-            ListItems = new List<IListItem>() { mirrorCommands, optionsCommands };
+            return optionsCommands;
         }
 
         /// <summary>
@@ -155,7 +226,8 @@
         private void HandleRowCheckedChanged(object sender, RowCheckedChangedEventArgs<Options> e)
         {
             var option = e.Data.Value;
-            if (option == Options.Mirror)
+            // A toggle from a row that is being hidden leaves the stored mirror value alone.
+            if (option == Options.Mirror && MirrorAvailable)
             {
                 // Setting the property instead of the field raises the change event, which the
                 // summary fragment handles in HandleMirrorChange.
